The block commands always send a two-byte block address, but a tag only reads the address as two bytes when the request flag has the protocol extension bit (0x08) set. With a flag such as 0x22 or 0x02, the tag takes the second address byte for a count, a status or block data, so a command can hit the wrong block or write shifted data. Every command that carries a block address should refuse such a flag with BAD_PARAMETER before anything is sent, whether the flag is passed in or is the object's own. Flags with the bit set must behave as today.

The commands in question all take a block address as a two-byte array and a request flag, and today they check only the first of the two. ReadSingleBlock, for example, throws BAD_PARAMETER when blockAddress is null or its length is not 2, and then goes straight on to size the frame as the header plus two bytes. The flag is used to work out the header size, but nothing asks whether it fits a two-byte address.

That matters because the flag is what tells the tag how to parse the rest of the request. In ISO 15693 the bit 0x08 of the request flags is the protocol extension bit, and tags that use two-byte block addresses expect it to be set. Without it, the standard layout applies and a block number is one byte. So the flag and the frame layout are two halves of one statement, and at present they can contradict each other.

A read shows the mismatch in its mildest form. The summary of ReadSingleBlock says that {0x01, 0x2C} goes out as 0x2C and then 0x01. With flag 0x2A the tag puts the two together and reads block 0x012C, which is 300. With flag 0x22 the same two bytes follow the header, but the tag takes 0x2C, block 44, as the whole address and finds a stray 0x01 behind it. Depending on the tag, that gives an error or the contents of the wrong block.

A write is worse. WriteSingleBlock allocates the header, two address bytes and buffer.Length bytes of data. With a four-byte buffer, six bytes follow the header, while a tag that reads one-byte addresses expects five. It takes the high address byte as the first data byte, and everything after it is shifted by one. A strict tag refuses the length, but a lenient one could store shifted data in a block the caller never named.

The commands with a trailing byte suffer the same shift. ReadMultipleBlock reserves three bytes after the header for the address and the count. For address {0x00, 0x05} and count 3 those should be 0x05, 0x00, 0x03, and a tag reading one-byte addresses sees block 5 with a count of 0x00 and an extra byte. LockSector has the same shape with securityStatus at the end, so the status the tag sees would be the high address byte instead of the one that was asked for.

The remedy I settle on is to refuse the combination. A private helper, CheckTwoByteAddress, receives the command's tag string, the address and the flag. It keeps the present null and length test and adds one more: when flag & 0x08 is zero it throws an STException with BAD_PARAMETER. It runs before the request array is allocated, so a refused call sends nothing to the tag.

One alternative is to set the bit quietly whenever it is missing. That would make the frame consistent, but it overrides a value the caller chose on purpose. Someone who passes 0x22 may well be talking to a tag that knows nothing of the extension, and such a tag would then receive a request it does not support. The caller would have no hint as to why it fails, and the flag sent would not be the flag given.

The other alternative is to shorten the address to one byte when the bit is absent. It is tempting, since it matches the standard layout, but it turns these methods into something else: addresses above 0xFF would still have to be refused, and the two-byte block count of GetMultipleBlockSecStatus would need a rule of its own. The methods ask for two-byte addresses, so demanding a flag that goes with them is the smaller and clearer contract.

I use one helper instead of a second condition in each method because the same address test is already spelled out in every one of them, and the new rule belongs right beside it. With both in one place, the two halves of the check cannot drift apart. The tag string still comes from the calling method, so the exception keeps naming the command that was refused, and the code is the one already used for a bad address.

WriteSingleBlock needs a little care, because its present condition mixes the buffer with the address. I leave the null test on buffer in the method and let the helper judge the address and flag afterwards. A null buffer, a null address and an address of the wrong length all still end in BAD_PARAMETER with the tag WriteSingleBlock, so nobody who handles those cases sees a difference.

GetMultipleBlockSecStatus has two two-byte arguments. The helper takes over the test on firstBlock, and the separate test on nbrOfBlocks stays behind it as it is. The flag is therefore judged before the count, but since both failures carry the same tag and code, the order cannot be told apart from outside. The fast read commands use the custom header size, yet they carry the same two-byte address, so the rule applies to them without any variation.

Worked through with values, 0x2A & 0x08 is 0x08, so ReadSingleBlock with {0x01, 0x2C} and flag 0x2A passes the helper and reaches the same allocation as now. So does 0x0A, which also has the bit. With 0x22 or 0x02 the result of the mask is zero, and where today a frame is built and sent, the call now throws BAD_PARAMETER. The overloads that fall back on Flag meet the same check, as ReadSingleBlock(byte[]) simply passes Flag on.

This is a visible change for anyone who calls with a flag that lacks the bit, and that is the point of it. Such calls cannot be relied on today, since the tag is told one layout and given another. It still has to be checked whether any code in the program builds this object with such a flag; if it does, it should probably use 0x2A or a command class meant for one-byte addresses. I add the condition to each method's summary so that the requirement can be read where the flag is passed.

A test should use a fake reader that records what it is sent. For each of the seven commands, flags 0x22 and 0x02 should give BAD_PARAMETER and leave the recorder empty, while 0x2A and 0x0A should send exactly one frame. For ReadSingleBlock with {0x01, 0x2C} the frame under 0x2A should end in 0x2C, 0x01, which pins the byte order. One case with a null buffer and one with a one-byte address would confirm that the older refusals survive the move into the helper.

@@ -35,6 +35,32 @@
     {
     }
 
+    /// <summary>
+    /// Protocol extension bit of the request flag. The tag reads a block address as two bytes only
+    /// when this bit is set; without it the address is a single byte. The default flag 0x2A has
+    /// the bit set.
+    /// </summary>
+    private const byte TwoByteAddressFlag = 0x08;
+
+    /// <summary>
+    /// Common check of the commands that carry a block address. Throws BAD_PARAMETER unless the
+    /// address has exactly 2 bytes and the flag announces two-byte addresses. Called before the
+    /// frame is built, so a refused command never reaches the tag.
+    /// </summary>
+    private static void CheckTwoByteAddress(string tag, byte[] blockAddress, byte flag)
+    {
+        if (blockAddress == null || blockAddress.Length != 2)
+        {
+            throw new STException(tag, STExceptionCode.BAD_PARAMETER);
+        }
+
+        // Without the bit, the tag would take the second address byte for the next field.
+        if ((flag & TwoByteAddressFlag) == 0)
+        {
+            throw new STException(tag, STExceptionCode.BAD_PARAMETER);
+        }
+    }
+
     public byte[] ReadSingleBlock(byte[] blockAddress)
     {
         return ReadSingleBlock(blockAddress, Flag, Uid!);
@@ -42,48 +68,50 @@
 
     /// <summary>
     /// The address follows the header at requestLength; blockAddress {0x01, 0x2C} is sent as 0x2C
-    /// then 0x01. Throws BAD_PARAMETER unless the address has exactly 2 bytes.
+    /// then 0x01. Throws BAD_PARAMETER unless the address has exactly 2 bytes and the flag has the
+    /// protocol extension bit set.
     /// </summary>
     public byte[] ReadSingleBlock(byte[] blockAddress, byte flag, byte[] uid)
     {
         string TAG = "ReadSingleBlock";
 
-        if (blockAddress == null || blockAddress.Length != 2)
+        CheckTwoByteAddress(TAG, blockAddress, flag);
+
+        int requestLength = GetIso15693HeaderSize(flag);
+        byte[] request = new byte[requestLength + 2];
+        request[0] = flag;
+        request[1] = 0x20;
+        request[requestLength] = blockAddress[1];
+        request[requestLength + 1] = blockAddress[0];
+
+        if (UidNeeded(flag))
+        {
+            AddUidToFrame(request, 2, uid);
+        }
+
+        return Transceive("readSingleBlockVicinity", request);
+    }
+
+    public byte WriteSingleBlock(byte[] blockAddress, byte[] buffer)
+    {
+        return WriteSingleBlock(blockAddress, buffer, Flag, Uid!);
+    }
+
+    /// <summary>
+    /// Block data follows the address, and only the first byte of the response is returned.
+    /// Throws BAD_PARAMETER, with nothing written, when the flag lacks the protocol extension bit:
+    /// the tag would take the high address byte for the first data byte.
+    /// </summary>
+    public byte WriteSingleBlock(byte[] blockAddress, byte[] buffer, byte flag, byte[] uid)
+    {
+        string TAG = "WriteSingleBlock";
+
+        if (buffer == null)
         {
             throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
         }
 
-        int requestLength = GetIso15693HeaderSize(flag);
-        byte[] request = new byte[requestLength + 2];
-        request[0] = flag;
-        request[1] = 0x20;
-        request[requestLength] = blockAddress[1];
-        request[requestLength + 1] = blockAddress[0];
-
-        if (UidNeeded(flag))
-        {
-            AddUidToFrame(request, 2, uid);
-        }
-
-        return Transceive("readSingleBlockVicinity", request);
-    }
-
-    public byte WriteSingleBlock(byte[] blockAddress, byte[] buffer)
-    {
-        return WriteSingleBlock(blockAddress, buffer, Flag, Uid!);
-    }
-
-    /// <summary>
-    /// Block data follows the address, and only the first byte of the response is returned.
-    /// </summary>
-    public byte WriteSingleBlock(byte[] blockAddress, byte[] buffer, byte flag, byte[] uid)
-    {
-        string TAG = "WriteSingleBlock";
-
-        if (buffer == null || blockAddress == null || blockAddress.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, blockAddress, flag);
 
         int requestLength = GetIso15693HeaderSize(flag);
         byte[] request = new byte[requestLength + 2 + buffer.Length];
@@ -108,16 +136,14 @@
 
     /// <summary>
     /// nbrOfBlocks is copied into the frame unchanged after the address, so any count encoding is
-    /// up to the caller.
+    /// up to the caller. Throws BAD_PARAMETER when the flag lacks the protocol extension bit, as
+    /// the tag would take the high address byte for the count.
     /// </summary>
     public byte[] ReadMultipleBlock(byte[] blockAddress, byte nbrOfBlocks, byte flag, byte[] uid)
     {
         string TAG = "ReadMultipleBlock";
 
-        if (blockAddress == null || blockAddress.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, blockAddress, flag);
 
         int requestLength = GetIso15693HeaderSize(flag);
         byte[] request = new byte[requestLength + 2 + 1];
@@ -165,16 +191,14 @@
 
     /// <summary>
     /// Custom header: 0x02 at index 2 pushes the UID to index 3, and the address and securityStatus
-    /// follow at requestLength. Returns the first response byte.
+    /// follow at requestLength. Returns the first response byte. Throws BAD_PARAMETER when the flag
+    /// lacks the protocol extension bit, as the tag would take the high address byte for the status.
     /// </summary>
     public byte LockSector(byte[] blockAddress, byte securityStatus, byte flag, byte[] uid)
     {
         string TAG = "LockSector";
 
-        if (blockAddress == null || blockAddress.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, blockAddress, flag);
 
         int requestLength = GetIso15693CustomHeaderSize(flag);
         byte[] request = new byte[requestLength + 2 + 1];
@@ -201,16 +225,13 @@
 
     /// <summary>
     /// Both the first block and the count are two-byte values, each written low byte first after
-    /// the header.
+    /// the header. Throws BAD_PARAMETER when the flag lacks the protocol extension bit.
     /// </summary>
     public byte[] GetMultipleBlockSecStatus(byte[] firstBlock, byte[] nbrOfBlocks, byte flag, byte[] uid)
     {
         string TAG = "GetMultipleBlockSecStatus";
 
-        if (firstBlock == null || firstBlock.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, firstBlock, flag);
 
         if (nbrOfBlocks == null || nbrOfBlocks.Length != 2)
         {
@@ -249,16 +270,14 @@
     }
 
     /// <summary>
-    /// Custom-header form of ReadSingleBlock: UID at index 3, address after the header.
+    /// Custom-header form of ReadSingleBlock: UID at index 3, address after the header. The flag
+    /// needs the protocol extension bit here too; BAD_PARAMETER is thrown without it.
     /// </summary>
     public byte[] FastReadSingleBlock(byte[] blockAddress, byte flag, byte[] uid)
     {
         string TAG = "FastReadSingleBlock";
 
-        if (blockAddress == null || blockAddress.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, blockAddress, flag);
 
         int requestLength = GetIso15693CustomHeaderSize(flag);
         byte[] request = new byte[requestLength + 2];
@@ -291,16 +310,14 @@
     }
 
     /// <summary>
-    /// Custom-header form of ReadMultipleBlock; the count byte follows the address unchanged.
+    /// Custom-header form of ReadMultipleBlock; the count byte follows the address unchanged. The
+    /// flag needs the protocol extension bit here too; BAD_PARAMETER is thrown without it.
     /// </summary>
     public byte[] FastReadMultipleBlock(byte[] blockAddress, byte nbrOfBlocks, byte flag, byte[] uid)
     {
         string TAG = "FastReadMultipleBlock";
 
-        if (blockAddress == null || blockAddress.Length != 2)
-        {
-            throw new STException(TAG, STExceptionCode.BAD_PARAMETER);
-        }
+        CheckTwoByteAddress(TAG, blockAddress, flag);
 
         int requestLength = GetIso15693CustomHeaderSize(flag);
         byte[] request = new byte[requestLength + 2 + 1];
